In the food trading panel, the amount a row quotes and the amount it sends can disagree. When server state arrives, every row quotes 100 units even if less trade volume, food or storage is left. The percent buttons cap the third row differently from its slider, and a buy with zero quantity can still be sent. In all three rows, slider, text and pending quantity should agree and stay within what can be traded, also after a trade is sent and when food or capacity changes. Full storage should be reported as such. Players must get what they were quoted.

The panel keeps one pending quantity per row in goodNum and a text line quoting an amount and a price. Those two should always describe the same trade. At present they are computed in several places with different rules, so they drift apart. The fault is less one bad formula than the same decision being taken separately in initInfo, in OnPressGarin and in the slider handlers.

The clearest case is initInfo. It writes every quote with the fixed string "100", and only afterwards looks at the remaining volume. If maxTradeVolume is 1000 and tradeVolume is 940, coin is 60, so goodNum[0] becomes 60 while the text just written offers 100 units. At a multiple of 150 the row promises 100 for 150 while holding 60, which is worth 90. Only a later slider callback could repair the wording.

The other branch is worse because nothing is capped at all. With tradeVolume at 0 and 40 units of food in store, coin is 1000, the else branch runs, and goodNum[1] stays at 100. The text offers to sell 100 units for 150 although the player owns 40. The buy row has the same gap with storage: even when cacheFood equals cacheMaxFood, only row 2 gets the storage tip, while row 0 still quotes and holds 100.

The percent buttons carry their own arithmetic. Rows 0 and 1 cap the quantity by storage or food, but leave the text alone. Row 2 uses applanet, the figure last passed by the server, while its slider handler quotes from a coin value that I take to be the free storage. If applanet is 500 and food has since grown so that only 300 units fit, the full button stores 500. Whether the text then says something else depends on whether the slider fires its callback.

The plain buttons check only the remaining volume, and row 2 not even that. If storage is full and the player presses a percent button on row 0, goodNum[0] is capped to 0, yet coin may be 900, so pressing buy sends a request for zero units. A request that trades nothing has no use, so the condition should also require a positive quantity. The existing volume condition stays, because rows 0 and 1 still depend on it.

The slider handlers already set quantity and text together, so I prefer to make them the single authority. A small MoveSlider helper sets a row's slider and then calls that row's handler directly. The direct call matters: a slider probably raises its callback only when its value really changes, so resetting one that already sits at zero would otherwise refresh nothing. If the callback does fire, the handler merely runs twice with the same result.

I considered a separate limit function per row with all three handlers rewritten around it. That would be tidy, but it rewrites working code to reach the same outcome. Patching the literal 100 inside initInfo is the opposite extreme: it would leave a further copy of the rules to fall out of step again. Routing every path through the handlers removes the duplicates and leaves their calculation where it is.

With that, initInfo only has to move each of the three sliders to the start. In the 940 of 1000 case the buy handler should settle on 60 and quote 90, provided storage allows it, and the slider should end up full as it does today for such a remainder. Row 2 is now reset as well; before, its quantity and text went back to 100 while its slider stayed where the player left it, which was one more mismatch.

The buy handler's tips need correcting too. It reports full storage only when applanet is 0, and calls every zero quantity exhausted volume. So with 900 units of volume left and no storage, the player reads that the volume is used up. Now a positive value gives the quote, no remaining volume gives FoodTip1, and otherwise storage must be the limit, so FoodTip3 appears. For 200 units at 150 the quote is still 300.

Food may also stand above the cap, in which case cacheMaxFood minus cacheFood is negative. The old tests against zero treat a negative amount as tradable and would quote it. I therefore compare with greater than zero in the buy text and the row 2 text, and the same test before sending keeps such a quantity from leaving the panel. A negative number may still sit in goodNum, but it is neither quoted nor sent.

That leaves applanet with no reader, so the field and its assignment go. The parameter of initInfo stays, because the response parser passes five values including food.Applanet and must keep compiling. The zero check and the row 2 cap suggest the figure is the server's own view of free storage; that is an inference worth confirming. The live food and capacity are what the panel displays, so they are the better basis.

Timing needs care. A food update can arrive after initInfo, and a sell row computed with no food would then stay at zero. UpdatePlayerProperty therefore refreshes every row from its current slider position once a rate is known; before that there is nothing to quote. This covers the old special case for zero food. A full slider holding under 100 units was most likely forced there by a small limit, so that row restarts from the beginning rather than jumping to selling everything.

After a trade is sent, the slider returns to its start, and quantity and text now return with it. Previously goodNum could keep the sent amount beside a reset slider, so a second quick press could repeat a large trade that the slider no longer indicated. A player who wants to repeat it has to choose the amount again. The volume itself still changes only when the next server answer comes in, so the server remains the final judge.

A test should pin the agreement itself: for each row, the amount in the text equals the amount sent. Useful cases are 60 units of remaining volume, 40 units of food with ample volume, and full storage with volume left, where the storage tip must appear and no request may go out. Another should deliver food after the server state and expect the sell row to recover to 100. The city tests already read the volume and food labels, whose texts keep their format.

@@ -45,8 +45,6 @@
 	//当前交易的上限
 	private int maxTradeVolume;
 	
-	private int applanet;
-	
 	private byte market;	//升降情况
 	
 	private int cacheFood;
@@ -99,7 +97,6 @@
 		tradeVolume=_tradeVolume;
 		maxTradeVolume=_maxTradeVolume;
 		market =_market;
-		applanet=_applanet;
 		
 		string[] txt={"即将下降","即将上升","持平"};
 		
@@ -109,50 +106,30 @@
 		
 		viewInfo[1].text=tradeVolume+" / "+maxTradeVolume;
 		
-		string food="100";
-		
-		if(cacheFood==cacheMaxFood)
-		{
-			GrainOpertionInfo[2].text=FoodTip3;
-		}else{
-			// Row 2 quotes 100 units at twice the rate, so multiple 150 gives 300.
-			GrainOpertionInfo[2].text=Utils.replace(TEMPLET_BUY,new string[2]{FOOD,MONEY},new string[2]{food,Convert.ToString((int)(multiple*2))});
-		}
-		if(tradeVolume==maxTradeVolume){
-			
-			GrainOpertionInfo[1].text= GrainOpertionInfo[0].text=FoodTip1;
-			
-		}else{
-			GrainOpertionInfo[0].text=Utils.replace(TEMPLET_BUY,new string[2]{FOOD,MONEY},new string[2]{food,Convert.ToString((int)(multiple))});
-			
-			if(cacheFood>0){
-				GrainOpertionInfo[1].text=Utils.replace(TEMPLET_SELL,new string[2]{FOOD,MONEY},new string[2]{food,Convert.ToString((int)multiple)});
-			}else{
-				GrainOpertionInfo[1].text=FoodTip2;
-			}
-			
-		}
-		
-		goodNum[0]=goodNum[1]=goodNum[2]=100;
-		
-		//根据当前游戏控制修改交易量
-		int coin=_maxTradeVolume-_tradeVolume;
-		if(coin<100){
-			
-			GrainNum[0].sliderValue=1;
-			GrainNum[1].sliderValue=1;
-			goodNum[0]=goodNum[1]=coin;//初始化当前量
-			if(cacheFood<coin){
-				goodNum[1]=cacheFood;
-			}
-			
-		}else{
-			GrainNum[0].sliderValue=0;
-			GrainNum[1].sliderValue=0;
-
-		}
-		
-		
+		// Every row restarts from the slider's start; the handlers set quantity and text together.
+		for(int i=0;i<goodNum.Length;i++){
+			MoveSlider(i,0);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the slider of a row and brings its quantity and text in line, even if the slider
+	/// already stood at that value.
+	/// </summary>
+	private void MoveSlider(int row,float step){
+		GrainNum[row].sliderValue=step;
+		
+		switch(row){
+		case 0:
+			OnSliderChangeBuy(step);
+			break;
+		case 1:
+			OnSliderChangeSell(step);
+			break;
+		case 2:
+			OnSliderChangeHSell(step);
+			break;
+		}
 	}
 	
 	private void OnPressGarin(int type){
@@ -163,46 +140,27 @@
 		case OPERATION_BUY_GOOD:
 		case OPERATION_SALE_GOOD:
 		case OPERATION_BUY_FOOD:
-			// Buy and sell need remaining trade volume, while row 2 is sent regardless of it. The
-			// slider is reset, but goodNum keeps the sent amount.
-			if(coin>0||type==OPERATION_BUY_FOOD){
+			// Buy and sell need remaining trade volume, while row 2 is sent regardless of it. A row
+			// with nothing to trade sends nothing. After sending, the row returns to its start.
+			if((coin>0||type==OPERATION_BUY_FOOD)&&goodNum[type-1]>0){
 				Send((byte)type,goodNum[type-1]);
-				GrainNum[type-1].sliderValue=0;
+				MoveSlider(type-1,0);
 			}
 			
 			break;
 		case OPERATION_BUY_GOOD_10PERCENT:
 		case OPERATION_BUY_GOOD_100PERCENT:
-			// Type minus the base picks the slider value: 10 gives 0 and 11 gives 1. A full slider
-			// takes all remaining volume; otherwise the quantity is the smaller of that volume and
-			// 100.
-			GrainNum[0].sliderValue=type-OPERATION_BUY_GOOD_10PERCENT;
-			
-			goodNum[0]=(int)GrainNum[0].sliderValue==1?coin:coin<100?coin:100;
-			
-			//检查是否超过粮仓
-			if(goodNum[0]>cacheMaxFood-cacheFood)
-				goodNum[0]=cacheMaxFood-cacheFood;
-			
+			// Type minus the base picks the slider value: 10 gives 0 and 11 gives 1.
+			MoveSlider(0,type-OPERATION_BUY_GOOD_10PERCENT);
 			break;
 		case OPERATION_SALE_GOOD_10PERCENT:
 		case OPERATION_SALE_GOOD_100PERCENT:
-			GrainNum[1].sliderValue=type-OPERATION_SALE_GOOD_10PERCENT;
-			
-			goodNum[1]=(int)GrainNum[1].sliderValue==1?coin:coin<100?coin:100;
-			//检查是否低于粮草量
-			if(goodNum[1]>cacheFood)
-				goodNum[1]=cacheFood;
+			MoveSlider(1,type-OPERATION_SALE_GOOD_10PERCENT);
 			break;
 			
 		case OPERATION_BUY_FOOD_10PERCENT:
 		case OPERATION_BUY_FOOD_100PERCENT:
-			
-			//根据拖动来修改
-			GrainNum[2].sliderValue=type-OPERATION_BUY_FOOD_10PERCENT;
-			
-			goodNum[2]=(int)GrainNum[2].sliderValue==1?applanet:applanet<100?applanet:100;
-			
+			MoveSlider(2,type-OPERATION_BUY_FOOD_10PERCENT);
 			break;
 		}	
 		
@@ -249,14 +207,12 @@
 		}
 		
 		
-		if(value!=0){
-			if(applanet!=0){
-				GrainOpertionInfo[0].text=Utils.replace(TEMPLET_BUY,new string[2]{FOOD,MONEY},new string[2]{Convert.ToString(value),Convert.ToString((int)(value*multiple/100f))});
-			}else{
-				GrainOpertionInfo[0].text=FoodTip3;
-			}
+		if(value>0){
+			GrainOpertionInfo[0].text=Utils.replace(TEMPLET_BUY,new string[2]{FOOD,MONEY},new string[2]{Convert.ToString(value),Convert.ToString((int)(value*multiple/100f))});
+		}else if(maxTradeVolume-tradeVolume<=0){
+			GrainOpertionInfo[0].text=FoodTip1;
 		}else{
-			GrainOpertionInfo[0].text=FoodTip1;
+			GrainOpertionInfo[0].text=FoodTip3;
 		}
 		goodNum[0]=value;
 	}
@@ -313,7 +269,7 @@
 		
 
 		
-		if(coin!=0){
+		if(coin>0){
 			GrainOpertionInfo[2].text=Utils.replace(TEMPLET_BUY,new string[2]{FOOD,MONEY},new string[2]{Convert.ToString(value),Convert.ToString((int)(value*multiple*2/100f))});
 		}else{
 			GrainOpertionInfo[2].text=FoodTip3;
@@ -329,16 +285,24 @@
 	{
 		if(p==Property.food){
 			cacheFood=Convert.ToInt32(value);
-			//设置=0的情况下，判断粮草数量
-			if(cacheFood==0&&maxTradeVolume-tradeVolume>0){
-				GrainOpertionInfo[1].text=FoodTip2;
+		}else if(p==Property.maxFood){
+			
+			cacheMaxFood=Convert.ToInt32(value);
+			
+		}
+		
+		viewInfo[2].text=cacheFood+"/"+cacheMaxFood;
+		
+		// Without a rate there is nothing to quote yet, initInfo fills the rows later.
+		if(multiple>0){
+			for(int i=0;i<goodNum.Length;i++){
+				float step=GrainNum[i].sliderValue;
+				// A full slider with less than 100 was forced by a small limit, so start again.
+				if(goodNum[i]<100&&(int)step==1){
+					step=0;
+				}
+				MoveSlider(i,step);
 			}
-		}else if(p==Property.maxFood){
-			
-			cacheMaxFood=Convert.ToInt32(value);
-			
-		}
-		
-		viewInfo[2].text=cacheFood+"/"+cacheMaxFood;
+		}
 	}
 }
